When a scenario in the game tests goes wrong, the helpers give almost nothing to go on. Every wait fails with the same "the game never reached the awaited state", whether it was the main menu, the places settling, a bullseye message, the end of the round or the in-game panel. A menu choice that never lands on its entry gets pressed anyway. A save that never finishes is quietly given up on. I want each failure to say what was awaited and how the game stood at that moment: its state, selector, places, panel, notice and saving. The broken step should be clear from the message alone.

The helper drives the one shared game frame by frame, and almost all of its waiting goes through `Until`. That method runs `Frames(1)` until the condition holds or `maxFrames` is used up. It sleeps 5 ms every fifty frames, then calls `Assert.True(condition(), "the game never reached the awaited state")`. `AtMainMenu`, `Settle`, `Guess`, `WinRound` and `WaitForPanel` all funnel into it, and so do the job tests directly. One of those passes a 200-frame limit while waiting for the audio queue to change. Every one of these waits fails with the same sentence. So a failure says neither which wait gave up nor what the game was doing when it did.

`Choose` and `WaitForSave` are weaker still, because they fail silently. `Choose` presses Down at most ten times looking for the entry's index, then presses A whether or not `CurrentSelection` got there. If the menu's wrapping or an inactive entry stops the selection short, the wrong entry is chosen. The first assertion that fails is then a later one, such as `Play` expecting `GameState.InGame`, far from the cause. `WaitForSave` polls the private `saveInProcess` flag at most 500 times, 10 ms apart, then just returns. `AtMainMenu` relies on it before handing the game to a test, and the job tests read `savegame.sav` straight after calling it. A save that hangs therefore shows up as a confusing file-content mismatch, or not at all.

What I want is one place that can put the game's condition into words, used by every helper that gives up. A new public `Describe()` method returns a single line. It holds the `State`, the selector's X and Y, and each of the four places. For each place it gives its position, whether it is engaged or animating, and its message text if that message is active. After that it says whether the panel is active, gives the notice text if there is one, and says whether a save is still running. All of these are things the helper already reads: `LocBusy` reads `SelectionAnimation.Active` and `Engaged`, `Guess` reads `Message.Active` and `Message.Text`, and `Selector` and `Notice` are already fetched by reflection. So the description adds no new reach into the game. It only collects what the helper already looks at.

`Until` gains an optional third parameter that names what is awaited, and it defaults to "the awaited state". Existing calls keep compiling and keep their meaning. That includes the job test's `Until(() => AudioManager.Queue != queue, 200)`, which passes the frame limit by position. The loop now keeps its counter outside the `for`, so the message can also say how many frames were spent. On failure the message becomes "the game never reached <awaited> within <frames> frames; <description>". I build that message only when the condition still fails. `Describe()` walks reflection and four places, and there is no reason to pay for it on every successful wait.

Take the audio wait as an example. If the queue never changes, the message today is "the game never reached the awaited state" and nothing else. Afterwards it reads "the game never reached the awaited state within 200 frames; state MainMenu, selector at (…), places N at (…), …, panel inactive". The exact values are whatever the game holds at that moment. For the internal waits, `AtMainMenu` names "the main menu after signing in" and `Settle` names "the four places to settle". `Guess` names the point it steered to, with both coordinates to two decimals. `WinRound` names "the end of the round" and `WaitForPanel` names "the in-game panel taking input". The named argument form `awaited:` keeps the limit at its default of 5000 for these calls, as today.

In `Choose`, the check that the entry exists keeps its wording, " is not on the main menu". The message now continues with the entries the menu actually offers, joined from `MenuEntryList` through `ConvertAll` and `ToArray`. `FindIndex` already shows it is a `List`, so both are available. After the Down presses, a new assertion requires `CurrentSelection` to equal the index before A is pressed. Its message names the index the selection stopped at, the entry it was heading for, and that entry's index. This is a stricter check, not a looser one. When the selection does arrive, which is the only case where today's tests are right, the behaviour is unchanged.

`WaitForSave` keeps its bound of 500 polls at 10 ms. The reflection lookup moves into a small static `SaveInProcess` property so that `Describe()` can report saving too. If the flag is still set after the loop, the helper now fails with "the game never finished saving" plus the description. This is the one helper where a test could behave differently from today. A save that outlives five seconds used to pass through unnoticed; now it fails at the point of waiting. That is what the task asks for, and a save that takes that long is a fault worth seeing. `AtMainMenu` calls it on every call, so if a save does stall, the failure now lands right there.

I considered asserting in `SteerTo` as well, since it too gives up silently after 2000 frames. I am leaving it alone. `Guess` is called with an offset that pushes the target away from a place, to provoke a miss. Such a target may sit where the selector cannot reach, perhaps clamped at the edge of the globe. Today that steering ends wherever it stops and the test still works. An assertion there could break a test that rightly passes now. The selector's position appears in the description instead, so if the following wait fails, the message shows where the steering ended.

`Describe()` must itself be safe to call at any moment a helper fails. That can happen before a round has ever started: `AtMainMenu` waits for sign-in, and `WaitForSave` runs on every call. The places are statics on `ATWGameplay` and are probably not set until gameplay has been entered. So each place's description starts with a null check and reports "not placed" instead of throwing. The selector is read only when `atwGameplay` exists and the reflected field is not null. The notice is appended only when it is not empty. An exception thrown from inside a failure message would hide the very failure it is meant to explain.

The description formats positions with a small `Point(x, y)` helper, "(0.00, 0.00)" style, built from the X and Y components. I take only X and Y from the selector's `Position` because that is all `SteerTo` reads, and it avoids assuming more about that type. The places' `Position3D` is certainly a `Vector3`, since `Guess` adds a `Vector3` offset to it. Each place is described by a static helper next to `LocBusy`, so the engaged and animating flags are read the same way `Settle` reads them.

The text is built with a `StringBuilder`, which needs `System.Text` among the imports. `System.Reflection` stays in use for `Selector`, `Notice` and the new `SaveInProcess`. No other import changes. Nothing the job tests or rule tests call changes shape. `Game`, `AtMainMenu`, `Frames`, `DrawFrame`, `Press`, `Choose`, `Play`, `Settle`, `Guess`, `WinRound`, `WaitForPanel`, `WaitForSave`, `SaveFolder`, `ExitAsked` and `Notice` all keep their signatures and results. `Until` only gains a trailing optional parameter.

The summary comment on `Until` changes to say that a failure names what was awaited and how the game stood. A new summary goes on `Describe()`. The other summaries stay true as they are.

The existing scenarios should pin this down. Every job test should still pass, because each one waits for states the game does reach and chooses entries the menu does offer. If the failure path ever needs its own check, one would be a `Choose` of a name that is not on the menu. That should fail with the list of real entries. Another would be an `Until` of a condition that never holds with a small frame limit. That should fail with a message starting with "the game never reached" and the awaited name, and containing "within" and the frame count. I am not adding such tests here, since this work is about the helper itself. What matters is that the happy paths are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using AroundTheWorld;
 using Microsoft.Xna.Framework;
@@ -51,15 +52,18 @@
             Draw(Step);
         }
 
-        /// <summary>Frames until the condition holds (the game also loads and saves on other threads).</summary>
-        public void Until(Func<bool> condition, int maxFrames = 5000)
-        {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+        /// <summary>Frames until the condition holds (the game also loads and saves on other threads);
+        /// a failure names what was awaited and how the game stood.</summary>
+        public void Until(Func<bool> condition, int maxFrames = 5000, string awaited = "the awaited state")
+        {
+            int frames = 0;
+            for (; frames < maxFrames && !condition(); frames++)
             {
                 Frames(1);
-                if (i % 50 == 49) Thread.Sleep(5);
-            }
-            Assert.True(condition(), "the game never reached the awaited state");
+                if (frames % 50 == 49) Thread.Sleep(5);
+            }
+            if (!condition())
+                Assert.True(false, "the game never reached " + awaited + " within " + frames + " frames; " + Describe());
         }
 
         public void Press(Keys key)
@@ -85,7 +89,7 @@
             {
                 if (SignedInGamer.SignedInGamers[PlayerIndex.One] == null) SignedInGamer.SignIn(PlayerIndex.One);
                 g.Press(Keys.Enter);
-                g.Until(() => State == GameState.MainMenu);
+                g.Until(() => State == GameState.MainMenu, awaited: "the main menu after signing in");
             }
             if (State != GameState.MainMenu)
             {
@@ -103,9 +107,12 @@
         public void Choose(string entry)
         {
             int index = atwMainMenu.menuSystem.MenuEntryList.FindIndex(e => e.Text == entry);
-            Assert.True(index >= 0, entry + " is not on the main menu");
+            Assert.True(index >= 0, entry + " is not on the main menu; it offers "
+                + string.Join(", ", atwMainMenu.menuSystem.MenuEntryList.ConvertAll(e => e.Text).ToArray()));
             for (int i = 0; i < 10 && atwMainMenu.menuSystem.CurrentSelection != index; i++)
                 Press(Keys.Down);
+            Assert.True(atwMainMenu.menuSystem.CurrentSelection == index, "the main menu's selection stopped at "
+                + atwMainMenu.menuSystem.CurrentSelection + " on the way to " + entry + " (" + index + ")");
             Press(Keys.A);
         }
 
@@ -119,12 +126,28 @@
 
         public void Settle()
         {
-            Until(() => !LocBusy(ATWGameplay.LocN) && !LocBusy(ATWGameplay.LocE) && !LocBusy(ATWGameplay.LocW) && !LocBusy(ATWGameplay.LocS));
+            Until(() => !LocBusy(ATWGameplay.LocN) && !LocBusy(ATWGameplay.LocE) && !LocBusy(ATWGameplay.LocW) && !LocBusy(ATWGameplay.LocS),
+                awaited: "the four places to settle");
         }
 
         static bool LocBusy(LocationHandler loc)
         {
             return loc.SelectionAnimation.Active || loc.Engaged;
+        }
+
+        static string DescribeLoc(string name, LocationHandler loc)
+        {
+            if (loc == null) return name + " not placed";
+            string text = name + " at " + Point(loc.LocationObject.Position3D.X, loc.LocationObject.Position3D.Y);
+            if (loc.Engaged) text += " engaged";
+            if (loc.SelectionAnimation.Active) text += " animating";
+            if (loc.Message.Active) text += " saying \"" + loc.Message.Text + "\"";
+            return text;
+        }
+
+        static string Point(float x, float y)
+        {
+            return string.Format("({0:0.00}, {1:0.00})", x, y);
         }
 
         public ModelObject Selector
@@ -153,9 +176,10 @@
         /// <summary>Puts the selector on the place and presses its button; returns the bullseye's message.</summary>
         public string Guess(LocationHandler loc, Keys button, Vector3 offset = new Vector3())
         {
-            SteerTo(loc.LocationObject.Position3D + offset);
+            Vector3 target = loc.LocationObject.Position3D + offset;
+            SteerTo(target);
             Press(button);
-            Until(() => loc.Message.Active);
+            Until(() => loc.Message.Active, awaited: "a message from the place at " + Point(target.X, target.Y));
             return loc.Message.Text;
         }
 
@@ -163,25 +187,52 @@
         public void WinRound()
         {
             Guess(ATWGameplay.LocN, Keys.Y);
-            Until(() => State == GameState.InGameMenu);
+            Until(() => State == GameState.InGameMenu, awaited: "the end of the round");
         }
 
         /// <summary>Waits out the panel's messages and its two seconds of greyed-out input.</summary>
         public void WaitForPanel()
         {
-            Until(() => IngameMenu.Active);
+            Until(() => IngameMenu.Active, awaited: "the in-game panel taking input");
+        }
+
+        static bool SaveInProcess
+        {
+            get { return (bool)typeof(StorageHandler).GetField("saveInProcess", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
         public void WaitForSave()
         {
-            FieldInfo inProcess = typeof(StorageHandler).GetField("saveInProcess", BindingFlags.NonPublic | BindingFlags.Static);
-            for (int i = 0; i < 500 && (bool)inProcess.GetValue(null); i++)
+            for (int i = 0; i < 500 && SaveInProcess; i++)
                 Thread.Sleep(10);
+            if (SaveInProcess)
+                Assert.True(false, "the game never finished saving; " + Describe());
         }
 
         public static string Notice
         {
             get { return (string)typeof(IngameMenu).GetField("displayMessage", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>How the game stands, for failure messages: state, selector, places, panel, notice and saving.</summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("state ").Append(State);
+            if (atwGameplay != null)
+            {
+                ModelObject selector = Selector;
+                if (selector != null) text.Append(", selector at ").Append(Point(selector.Position.X, selector.Position.Y));
+            }
+            text.Append(", places ").Append(DescribeLoc("N", ATWGameplay.LocN))
+                .Append(", ").Append(DescribeLoc("E", ATWGameplay.LocE))
+                .Append(", ").Append(DescribeLoc("W", ATWGameplay.LocW))
+                .Append(", ").Append(DescribeLoc("S", ATWGameplay.LocS));
+            text.Append(", panel ").Append(IngameMenu.Active ? "active" : "inactive");
+            string notice = Notice;
+            if (!string.IsNullOrEmpty(notice)) text.Append(", notice \"").Append(notice).Append('"');
+            if (SaveInProcess) text.Append(", saving");
+            return text.ToString();
         }
     }
 }
